The error banner in the image picker is shown and hidden by three separate copies of the same code: the auto-hide timer, ShowError and ClearError. The copies have already drifted apart. The timer checks the container and the text independently. ShowError and ClearError gate everything on the text and assume the container is assigned. I want one shared way to show or hide the banner and one way to cancel the timer, so the three paths cannot disagree. Messages, the 5-second delay and the order in which objects are toggled should stay as they are.

Three paths handle the error banner today. HideErrorAfterDelay waits, deactivates errorMessageObject if it is set, then deactivates the text's game object and empties the text if errorMessage is set. ClearError stops errorCoroutine and nulls it. Then, only when errorMessage is set, it deactivates errorMessageObject and the text object and clears the text. ShowError, again only when errorMessage is set, activates errorMessageObject and the text object, writes the message, stops any running timer and starts a new 5-second one. Hiding is written out twice, showing once in the same shape, and stopping the timer is written twice.

The duplicates are not identical. The coroutine null-checks errorMessageObject on its own. ShowError and ClearError dereference it whenever errorMessage is set, and a comment in ShowError warns that both fields must be assigned together. The same field is therefore optional on one path and required on the other two. Any future change to how the banner looks, such as a fade or another object to toggle, would have to be made in three places. The drift shows that this already goes wrong.

I plan two small private helpers. SetErrorVisible(bool visible, string text) toggles the container, toggles the text object and sets the text. StopErrorTimer stops errorCoroutine if it is running and nulls it. HideErrorAfterDelay becomes a wait, then SetErrorVisible(false, ""), then nulling the reference. ClearError becomes StopErrorTimer followed by SetErrorVisible(false, ""). ShowError keeps its outer errorMessage check, so a picker without a text field still shows nothing and starts no timer. Inside that check it calls SetErrorVisible(true, message), then StopErrorTimer, then starts the timer.

For the helper's null handling I follow the coroutine, which checks each reference separately, rather than the stricter pattern in ShowError. One helper cannot honour both patterns, and the tolerant one is the only choice that never throws. It does produce two small observable differences, and I accept both because each follows from having one definition. First, when errorMessage is assigned but errorMessageObject is not, ShowError used to throw at errorMessageObject.SetActive(true), and ClearError at errorMessageObject.SetActive(false). Now ShowError shows the text and starts the timer, and ClearError hides the text. Second, when errorMessageObject is assigned but errorMessage is not, ClearError used to leave the container alone. Now it hides the container, as the timer path already did. The comment in ShowError that says errorMessageObject must be assigned becomes false, so I rewrite it to say that nothing is shown and no timer starts without errorMessage.

I also considered a single method taking a nullable message, where null means hide. I prefer an explicit bool with the text. A call like SetErrorVisible(false, "") reads plainly and matches the old code, which both hid the text and emptied it. A null-means-hide convention would be one more rule for the reader to remember.

Ordering has to stay intact. In the old show path the container is activated first, then the text object, then the text is assigned. The hide paths deactivate the container, then the text object, then empty the text. The helper does exactly that in both directions. In ShowError the old code stopped the previous coroutine without nulling the field and then overwrote it immediately. Calling StopErrorTimer, which also nulls it, and then assigning the new coroutine leaves the field in the same final state.

Here is a concrete case: a 300x300 image with both fields assigned. LoadAndCompressImage calls ShowError("Image must be 256x256 or 512x512."). Before and after, the container and text become active, the text reads that message, and a 5-second timer starts. If no new error or successful pick happens in that window, both objects are deactivated and the text is emptied. If a valid 512x512 image is picked in between, ClearError cancels the timer and hides both objects at once, just as before.

For the edge case, take the same 300x300 pick on a picker with errorMessage assigned and errorMessageObject left empty. Before, the ClearError call at the start of BrowseImage throws a NullReferenceException before the picker opens. That exception ends BrowseImage, so no image is loaded and no timer starts. After, the text shows the message, the timer starts, and it hides the text five seconds later. The only other case that differs is the reverse configuration under ClearError, described above. When both fields are assigned, and when neither is, every path behaves exactly as before.

Nothing public changes. The callers only use BrowseImage and profileDisplayImage, and neither is touched. The file header still correctly describes ShowError as keeping one auto-hide timer in errorCoroutine and ClearError as cancelling it. The comment in the coroutine about when it runs is still true, so I keep it next to the single hide call.

A play-mode test should cover four things. First, a failing pick with both fields assigned leaves both objects active with the message, and both objects inactive with empty text after five seconds. Second, a second error inside the window restarts the timer, so the banner stays up five seconds from the later message. Third, a successful pick hides everything immediately and leaves errorCoroutine null. Fourth, with errorMessageObject unassigned, an error no longer throws and the text still hides on schedule.

@@ -32,26 +32,41 @@
     // Timer logic for auto-hiding errors
     private Coroutine errorCoroutine;
 
+    // Shows or hides the error container and its text together, and sets the text.
+    // Each reference is checked on its own, so either may be left unassigned.
+    private void SetErrorVisible(bool visible, string text)
+    {
+        if (errorMessageObject != null)
+        {
+            errorMessageObject.SetActive(visible);
+        }
+
+        if (errorMessage != null)
+        {
+            errorMessage.gameObject.SetActive(visible);
+            errorMessage.text = text;
+        }
+    }
+
+    // Stops the pending auto-hide timer, if any, and forgets it.
+    private void StopErrorTimer()
+    {
+        if (errorCoroutine != null)
+        {
+            StopCoroutine(errorCoroutine);
+            errorCoroutine = null;
+        }
+    }
+
     // --- COROUTINE TO AUTO HIDE ---
     private IEnumerator HideErrorAfterDelay(float delay)
     {
         // Wait for X seconds
         yield return new WaitForSeconds(delay);
 
-        // Hide the error object
-        if (errorMessageObject != null)
-        {
-            // Runs 5 seconds after the last ShowError, unless ClearError or a newer ShowError
-            // stopped it first.
-            errorMessageObject.SetActive(false);
-        }
-
-        // Clear text and deactivate the Text component itself
-        if (errorMessage != null)
-        {
-            errorMessage.gameObject.SetActive(false);
-            errorMessage.text = "";
-        }
+        // Runs 5 seconds after the last ShowError, unless ClearError or a newer ShowError
+        // stopped it first. Hides the error object and clears its text.
+        SetErrorVisible(false, "");
 
         // Clear reference since coroutine finished
         errorCoroutine = null;
@@ -217,20 +232,15 @@
     {
         Debug.LogError(message);
 
-        // Only errorMessage is null-checked, so errorMessageObject must be assigned whenever
-        // errorMessage is. Each new message restarts the 5-second timer, so it stays visible the
-        // full time.
+        // Nothing is shown, and no timer starts, unless errorMessage is assigned. Each new message
+        // restarts the 5-second timer, so it stays visible the full time.
         if (errorMessage != null)
         {
-            // 1. Ensure Object is Active
-            errorMessageObject.SetActive(true);
-            errorMessage.gameObject.SetActive(true);
-
-            // 2. Set Text
-            errorMessage.text = message;
-
-            // 3. Start Timer to clear it
-            if (errorCoroutine != null) StopCoroutine(errorCoroutine);
+            // 1. Show the object and set the text
+            SetErrorVisible(true, message);
+
+            // 2. Start Timer to clear it
+            StopErrorTimer();
             errorCoroutine = StartCoroutine(HideErrorAfterDelay(5f)); // 5 seconds
         }
     }
@@ -238,18 +248,8 @@
     void ClearError()
     {
         // Stop timer if user fixes it early
-        if (errorCoroutine != null)
-        {
-            StopCoroutine(errorCoroutine);
-            errorCoroutine = null;
-        }
-
-        if (errorMessage != null)
-        {
-            errorMessageObject.SetActive(false);
-
-            errorMessage.gameObject.SetActive(false);
-            errorMessage.text = "";
-        }
+        StopErrorTimer();
+
+        SetErrorVisible(false, "");
     }
 }
